Assigning ServerPort a value that leaves the stored port as it was still counts as a change. Clearing a port that is already unset, or entering 993.7 over a stored 993, sets both Dirty and PortDirty. The settings then look modified, and a port set by code looks as if the user typed it.

Dirty and PortDirty should react only when the stored port really becomes different. Clearing an unset port should raise no notification. A dropped fraction should still raise PropertyChanged for ServerPort, so the field can show the stored port again. Real port changes must behave as they do today.

The ServerPort setter decides whether something has changed by comparing the incoming nullable double directly with the int field serverPort. Only after that comparison does it convert the value, with null becoming 0 and any other value going through an int cast. The comparison therefore looks at the value before conversion, while the field holds it after conversion. Whenever the conversion loses or remaps something, the two can disagree about whether the port has changed.

The simplest case is null on an unset port. The file header says that the port is held as an int where 0 means unset, so serverPort is 0 and the incoming value is null. In C#, the lifted comparison of null with 0 says that they differ, so the setter enters the branch and stores 0 over 0. It then sets PortDirty, unless UpdatingPortInternally is true, and raises PropertyChanged. The constructor's handler answers every notification with Dirty = true, so a write that changes nothing marks the whole view model as modified.

The second case is a fraction. With serverPort at 993 and an incoming 993.7, the comparison again reports a difference, the cast yields 993, and the field keeps its value. PortDirty and Dirty are both set all the same. An incoming 0.5 on an unset port behaves in the same way, because it is truncated to 0.

PortDirty matters more than it may seem. Together with UpdatingPortInternally, it separates a port set by code from one that the user typed. Derived classes react to a new security selection through SetSecurityType, and probably consult PortDirty there before replacing the port with the usual one for that selection. If so, a stray null written by a binding would be enough to stop that replacement. I still have to check this in the derived classes, but the flag is wrong in either case.

The core of the fix is to convert first and compare afterwards. I put the existing conversion into a small private static method, ToStoredPort, and compare its result with serverPort. The conversion rule itself stays exactly the same: null gives 0, and everything else gets the same int cast. Null on an unset port now gives 0 against 0, so the setter does nothing at all, and neither flag moves.

Converting first is not quite enough for the fraction case. Today the notification after 993.7 gives a bound field the chance to read the port again and show 993. If the setter simply stayed silent when the ints are equal, the field could keep showing 993.7 while the model holds 993. So when the stored port is unchanged but the incoming value differs from its converted form, I still raise PropertyChanged for ServerPort. PortDirty is left alone in that branch.

That refresh would set Dirty through the constructor's handler, so the handler must distinguish a refresh from a real change. I considered a boolean that the setter switches on around the refresh, in the manner of UpdatingPortInternally. That is fragile, because another listener may assign a property while the refresh is being raised, and its genuine change would then be ignored as well. The boolean would also need a try/finally in case a listener throws.

Instead, the handler remembers the port it saw at the last ServerPort notification, in lastNotifiedPort. If a ServerPort notification arrives and serverPort equals that remembered value, the handler returns without touching Dirty. Otherwise it records the new port and sets Dirty. Notifications with any other property name, including a null or empty one, go straight to Dirty = true as they do now. A derived class that raises ServerPort by hand without changing the port would no longer set Dirty, which is consistent with the wanted meaning.

The remembered port starts at 0, which is also the int field's default, so both agree when the handler is subscribed. It does not depend on Dirty, which is a public property that an owner may reset to false. Suppose that the port goes from 0 to 993, the owner resets Dirty, and 993.7 then arrives: the handler compares 993 with 993 and leaves Dirty false. If 995 arrives next, it differs from 993, so Dirty becomes true again.

Real changes keep their present path. Going from 993 to null gives 0, which differs from 993, so the field is stored, PortDirty is set unless the update is internal, and the notification goes out. Going from 993 to 995.6 stores 995 and raises once, as it does today. An incoming 0 on an unset port is silent both before and after, because 0 survives the conversion unchanged and so needs no refresh. I leave the treatment of values too large for an int alone, since what to store for them is a separate question.

One visible difference remains: null on an unset port no longer raises PropertyChanged. If the base view model runs validation from that notification, a redundant null will no longer trigger it. I think that is acceptable, because the stored value to be validated is identical, but it is worth checking that no dialog relies on it to show a missing-port message. The comments on PortDirty, Dirty and the file header also describe the old rule, so they need to state the new one.

Tests should use a small derived view model and count the ServerPort notifications. Null on a fresh instance should give no notification and leave both flags false. With 993 assigned under UpdatingPortInternally and Dirty then reset, 993.7 should give one notification, keep ServerPortValue at 993 and leave both flags false. A following 995 should set both flags once UpdatingPortInternally is false again. A last case should change Username from a listener during the refresh and expect Dirty to be true, which pins down why the handler compares ports rather than relying on a boolean.

@@ -1,8 +1,10 @@
 /*
  * Base view model for one mail server's connection settings (address, port, security type and
  * credentials), checked by the injected validator and exposed as IMailServerConfig. Each setter
- * stores a value only when it differs and then raises PropertyChanged, and the constructor
- * subscribes a handler that sets Dirty on every such notification. The security choices are built
+ * stores a value only when it differs and then raises PropertyChanged. The port is compared in its
+ * stored form, and PropertyChanged is also raised for it when a fraction was dropped without
+ * changing the port, so that the UI can show the stored value again. The constructor subscribes a
+ * handler that sets Dirty on every notification except such a refresh. The security choices are built
  * once from the described MailSecureSocketOptions values, localized, with the one matching the
  * default option preselected. Derived classes react to a new selection through SetSecurityType.
  * The port is held as an int where 0 means unset, and the UI sees it as a nullable double.
@@ -24,6 +26,12 @@
 
         private int serverPort;
 
+        /// <summary>
+        /// The port as it stood when the constructor's handler last saw a ServerPort notification.
+        /// The handler compares with it to tell a new port from a mere refresh of the UI.
+        /// </summary>
+        private int lastNotifiedPort;
+
         private EnumDescriptionMapping<MailSecureSocketOptions> securityType;
 
         private string username;
@@ -45,14 +53,16 @@
         internal bool UpdatingPortInternally { get; set; }
 
         /// <summary>
-        /// Set by any ServerPort change made while UpdatingPortInternally is false; nothing in this
-        /// class clears it.
+        /// Set when ServerPort stores a different port while UpdatingPortInternally is false. A
+        /// value that leaves the stored port as it was, such as null for an unset port, does not
+        /// count. Nothing in this class clears it.
         /// </summary>
         internal bool PortDirty { get; set; }
 
         /// <summary>
-        /// Set by the constructor's PropertyChanged handler and never cleared here; assigning it
-        /// raises no notification itself.
+        /// Set by the constructor's PropertyChanged handler and never cleared here. A ServerPort
+        /// notification sets it only if the port differs from the one last notified. Assigning
+        /// Dirty raises no notification itself.
         /// </summary>
         public bool Dirty { get; set; }
 
@@ -70,6 +80,15 @@
             // does not mark it dirty.
             PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
             {
+                if (args.PropertyName == "ServerPort")
+                {
+                    // The setter also notifies when it only dropped a fraction. The port is the
+                    // same as before in that case, so nothing has been modified.
+                    if (this.serverPort == this.lastNotifiedPort)
+                        return;
+                    this.lastNotifiedPort = this.serverPort;
+                }
+
                 Dirty = true;
             };
         }
@@ -104,13 +123,22 @@
             }
             set
             {
-                if (value != this.serverPort)
-                {
-                    this.serverPort = value.HasValue ? (int)value.Value : 0;
+                // Compare in stored form, otherwise null would differ from an unset port and 993.7
+                // from a stored 993, although neither changes the port.
+                var newPort = ToStoredPort(value);
+                if (newPort != this.serverPort)
+                {
+                    this.serverPort = newPort;
                     if (!UpdatingPortInternally)
                         PortDirty = true;
                     this.RaisePropertyChanged("ServerPort");
                 }
+                else if (value.HasValue && value.Value != newPort)
+                {
+                    // Only a fraction was dropped. Let the UI read the stored port again; the
+                    // constructor's handler does not treat this as a modification.
+                    this.RaisePropertyChanged("ServerPort");
+                }
             }
         }
 
@@ -183,6 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts a port as the UI supplies it to the form held in serverPort: null becomes 0
+        /// and a fraction is truncated.
+        /// </summary>
+        private static int ToStoredPort(double? port)
+        {
+            return port.HasValue ? (int)port.Value : 0;
+        }
+
         private void InitSecurityTypes(MiraLor.Localization.ILocalization localization)
         {
             // Values with no description are skipped and so can never be selected.
